A ticket tile that is already on screen goes stale when its ticket changes. Giving a ticket a new image refreshes the tile, but changing its number, one of its four description lines or its status announces nothing, so the tile keeps showing the old text until the list is rebuilt. Make a displayed ticket follow later changes to its number, descriptions and status, wherever the view binds to them. A newly created ticket must keep its present starting values, creating one should announce nothing for these values, and existing callers must keep working as they are.

The view model feeds a list tile through slots: Number1 for the ticket number and Text1 to Text4 for the description lines. The header comment says that setting TicketImage or CustomerImage raises a change for the matching image slot, after which the binding rereads the brush. It claims nothing similar for the text, and the code agrees: TicketNumber, Description1 to Description4 and Status are all plain auto-properties. A caller can assign them at any time, and nobody who is bound to the tile learns of it.

The cause is that the slots are computed. Number1 returns "Ticket # " plus TicketNumber, and Text1 returns Description1. Their getters always give the right answer when asked, but a WPF binding asks again only when it hears a change for the property it is bound to. So the weakness is not in the values but in the missing announcement, and it belongs in the setters of the properties that the slots are computed from.

Take a ticket with TicketNumber 1042 that is already displayed. Number1 has been read as "Ticket # 1042". If the number is then set to 1043, the present auto-property stores 1043 and a fresh read of Number1 would give "Ticket # 1043", but no event is raised and the tile goes on showing 1042. With the new setter the value is stored first, then changes are raised for TicketNumber, Number1 and TicketNumberString, so each binding rereads and the tile shows "Ticket # 1043".

The descriptions behave the same way. Suppose Description1 goes from "Open" to "Paid" while the tile is visible. Today Text1 would return "Paid" to anyone who asks, yet the bound text stays at "Open". After the change the setter stores "Paid" and raises Description1 and Text1, in that order, and both names already resolve to the new value by the time a handler runs.

I raise both the property's own name and the slot name on purpose. The standard tile templates probably bind to the slots, but a custom template in this program can just as well bind to Description1 or TicketNumber directly, since they are public. Announcing only the slot would leave such a template stale, which is the same fault moved one step along. One extra call per setter is a small price for covering both.

TicketNumberString needs the same care. It is a read-only string made from TicketNumber, so it can never announce itself, and the only place that can speak for it is the TicketNumber setter. Leaving it out would be easy to do and hard to notice: the tile heading would refresh while a bound plain number beside it kept the old digits.

Status feeds none of the slots, so I considered leaving it alone. I include it because it is the value most likely to change while a ticket sits in a list; the ticket list already has an unvoid operation, for instance. A template that colours or labels a tile by status can only do so reliably if the property announces itself. It raises just its own name, because no other property here is derived from it as far as the tile text goes.

CompanyName, CustomerId and Date stay as auto-properties. The tile's number and text slots are not built from them, and an id in particular is not something I expect to change under a live tile. If a view turns out to bind Date or CompanyName and to change it later, the same pattern extends naturally, but I see no need to widen this now.

One alternative is to raise a single change with an empty name, which tells WPF that everything may have changed. That would be shorter, but it would make every binding on the tile reread, the images included, for a one-word text change. Another is a public refresh method that callers invoke after updating a ticket. That puts the burden on every caller and fails silently when one forgets, whereas a setter cannot be forgotten. Naming the affected properties in the setters is precise and follows the approach the images already take.

The constructor deserves thought. It currently assigns TicketNumber and the four descriptions through the properties. Once those setters announce changes, construction would start raising notifications from a half-built object, which is pointless because nobody can have subscribed yet, and awkward should a derived class ever react to them. I therefore set the backing fields directly there. The starting values are the same as before: zero for the number and empty strings for the descriptions. Status has no assignment in the constructor and keeps the default of its type.

Callers do not have to change. The names, types and public accessors stay as they are, so reading SelectedTicket.TicketNumber still works, and so does creating an instance and filling it while adding it to the Tickets collection. In that second case the setters run before any view holds the object, so the announcements reach no one. What a subscriber does notice is that it now receives events for these names where it previously received none.

I do not compare the old and new values before announcing. Assigning the same description twice therefore raises its two events twice, and the binding rereads a string it already has. That is cheap, and it keeps the setters to a store followed by the announcements. A null description is still accepted and passed through to its slot as it is today, since the setter stores whatever it is given.

Threading is the remaining edge. If some loader fills in text from a background thread, the events are now raised on that thread. WPF marshals change notifications for single properties to the interface thread by itself, so bindings are fine. A handler attached in code would have to do its own dispatching, and it is worth checking whether any such handler exists for these properties.

A test can pin this down without any view. Subscribe to PropertyChanged, set TicketNumber to 1043, and expect TicketNumber, Number1 and TicketNumberString, with Number1 reading "Ticket # 1043" inside the handler. Do the same for each description and its own slot, because a copying slip such as Description3 announcing Text2 is the likeliest mistake here. Check that Status raises its own name. Finally, check that a fresh instance has number zero and four empty descriptions. The header comment also has to mention the new behaviour, since it currently describes announcements for the images only.

@@ -2,9 +2,10 @@
  * Supplies ticket data to a StandardViewModel list tile, mapping the ticket image, the customer
  * image and four description lines onto the tile's Image1, Image2, Number1 and Text1–Text4 slots.
  * Setting TicketImage or CustomerImage raises a change for Image1 or Image2, and the binding then
- * rereads that brush. The Image2 getter then updates IsImage2Visible. ImageResponse pairs an image
- * and success data with a typed payload, and BasicTicketInfo carries a ticket's id, number and
- * customer.
+ * rereads that brush. The Image2 getter then updates IsImage2Visible. Setting TicketNumber or one
+ * of Description1 to Description4 likewise raises a change for the slot it fills, and Status raises
+ * a change for itself. ImageResponse pairs an image and success data with a typed payload, and
+ * BasicTicketInfo carries a ticket's id, number and customer.
  */
 using System;
 using System.Windows.Media;
@@ -37,6 +38,12 @@
         private BitmapImage _ticketImage;
         private BitmapImage _customerImage;
         private bool _isImage2Visible;
+        private string _description1;
+        private string _description2;
+        private string _description3;
+        private string _description4;
+        private TicketHeaderStatus _status;
+        private long _ticketNumber;
 
         public TicketExtendedListDataViewModel()
         {
@@ -46,21 +53,78 @@
             CustomerId = Guid.NewGuid();
             CompanyName = string.Empty;
 
-            TicketNumber = 0;
-
-            Description1 = string.Empty;
-            Description2 = string.Empty;
-            Description3 = string.Empty;
-            Description4 = string.Empty;
+            // These go straight to the fields because the property setters raise changes, and
+            // nothing can be listening while the instance is still being built.
+            _ticketNumber = 0;
+
+            _description1 = string.Empty;
+            _description2 = string.Empty;
+            _description3 = string.Empty;
+            _description4 = string.Empty;
         }
 
         public string CompanyName { get; set; }
         public Guid CustomerId { get; set; }
         public DateTime Date { get; set; }
-        public string Description1 { get; set; }
-        public string Description2 { get; set; }
-        public string Description3 { get; set; }
-        public string Description4 { get; set; }
+
+        // Each description notifies its own name and the Text slot computed from it, so bindings to
+        // either one refresh.
+        public string Description1
+        {
+            get
+            {
+                return _description1;
+            }
+            set
+            {
+                _description1 = value;
+                NotifyChanged("Description1");
+                NotifyChanged("Text1");
+            }
+        }
+
+        public string Description2
+        {
+            get
+            {
+                return _description2;
+            }
+            set
+            {
+                _description2 = value;
+                NotifyChanged("Description2");
+                NotifyChanged("Text2");
+            }
+        }
+
+        public string Description3
+        {
+            get
+            {
+                return _description3;
+            }
+            set
+            {
+                _description3 = value;
+                NotifyChanged("Description3");
+                NotifyChanged("Text3");
+            }
+        }
+
+        public string Description4
+        {
+            get
+            {
+                return _description4;
+            }
+            set
+            {
+                _description4 = value;
+                NotifyChanged("Description4");
+                NotifyChanged("Text4");
+            }
+        }
+
         public Guid Id { get; set; }
 
         public override Brush Image1
@@ -99,7 +163,20 @@
             // For example, TicketNumber 1042 gives "Ticket # 1042".
             get { return "Ticket # " + TicketNumber; }
         }
-        public TicketHeaderStatus Status { get; set; }
+
+        public TicketHeaderStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                NotifyChanged("Status");
+            }
+        }
+
         public override string Text1
         {
             get { return Description1; }
@@ -158,7 +235,21 @@
             }
         }
 
-        public long TicketNumber { get; set; }
+        public long TicketNumber
+        {
+            get
+            {
+                return _ticketNumber;
+            }
+            set
+            {
+                _ticketNumber = value;
+                // Number1 and TicketNumberString are both computed from this value.
+                NotifyChanged("TicketNumber");
+                NotifyChanged("Number1");
+                NotifyChanged("TicketNumberString");
+            }
+        }
 
         public string TicketNumberString
         {
